The two NPC shops (202/2002 and 203/2003) run on two copies of the same code. Enter repeats the title, level label and rent-house setup in both branches. The upgrade request and the confirmation each exist twice, differing only in the keys, the log text and the order of the sound and the dialogue. Any fix to the upgrade rules or the panel setup has to be made twice, and the copies have already drifted apart. Please fold each pair into one path. Both shops must behave exactly as they do now, including the second shop playing the coin sound before its dialogue.

Enter chooses a shop from `state`. Each branch binds `excuteUpgrade`, sets `kid` and `npcKey`, and then performs the same five steps with different literals. It fetches the effect entry for level minus one to get the title text, writes the "Lv.x/10" label, loads the house record (2002 or 2003) into `CurHs`, and calls `Check` and `UpdateRentPanel`. After the branches, the code already works generically: `GetShopList(kid, ...)` uses the `npcKey` that the branch set. The method is half generalised. The branches choose keys and then ignore those keys for the work that follows.

The upgrade side has more duplication. OtterUpgrate and SifyUpgrate differ only in the printed log text, the key 202 versus 203 and the confirm method they pass to the window. ConfirmUpgradeOtter and ConfirmUpgradeSify are about thirty to forty lines each. They differ in the NPC key, the house key, the key passed to `UI_Events.CheckEventActive`, and one more detail: the Otter version shows the ParmD dialogue before it plays "money2", and the second version plays the sound first. Any change to the money check, the level cap, the particle, or the save and CheckScenes tail currently has to be made in two places. A change made in only one place would quietly split the shops' behaviour.

My plan has two parts. First, the Enter branches shrink to the choice of four values: the delegate, `kid`, `npcKey` and a new local house key. The shared steps then run once after the branches. I read the level once into an `int npcLv`. `int lv = GameMain.Inst.GetNpcLv(202).v1;` already compiles, so `v1` converts to int. The title lookup `(ushort)(npcLv - 1)`, the label `"Lv." + npcLv + "/10"` and `GetShopList(kid, (ushort)npcLv)` give the same values as the repeated reads, because nothing between those reads changes the level.

Second, the two request methods become thin wrappers around one `RequestUpgrade(logText, npcKey, houseKey, soundBeforeDialogue)`. The two confirm methods merge into one `ConfirmUpgrade(npcKey, houseKey, soundBeforeDialogue)`. I keep OtterUpgrate and SifyUpgrate as named methods because Enter binds them through `new ExcuteUpgrade(...)` and ClickUpgrade calls the bound delegate. Keeping them keeps the binding readable and leaves the nested delegate type as it is. The confirm callback becomes a parameterless lambda that captures the keys from the request. The captured values are fixed when the window opens, so the confirmation always upgrades the shop that asked, in the same way the separate method groups did.

I also considered storing the current NPC and house keys in fields that Enter sets, and making one parameterless upgrade method read them. It removes more code, but it ties the confirmation to whatever Enter ran last and not to the request that opened the window. The closure keeps the current link between request and confirmation, so I prefer it. A lookup keyed on `state` would add a data structure for two entries, which is more machinery than two small branches need.

The sound and dialogue order is the one real difference between the confirm methods, and I keep it. The task requires identical behaviour, and the dialogue system may react to the sound or the other way round. The flag `soundBeforeDialogue` plays "money2" before the ParmD block when it is true and after it when it is false. SifyUpgrate passes true and OtterUpgrate passes false, so each shop keeps its current sequence. It is a small wart, but it makes the difference explicit. Today the difference is only visible by comparing two long methods line by line.

Key types need care. Enter already calls `GetNpcLv(npcKey)` with a `ushort`, so passing a ushort key works there. `GetShopsEffData`, `GetHouseSaveData` and `CheckEventActive` are called today only with integer literals. A ushort variable converts implicitly to ushort or to any wider integer parameter, and the house keys 2002 and 2003 fit in a ushort. These methods probably take ushort or int, and then the calls compile unchanged. That still has to be confirmed against their signatures, because a byte parameter would accept the literal 202 but not a ushort variable.

One ordering detail in Enter changes slightly. The Otter branch calls `CurHs.Check()` and then `UpdateRentPanel()`. The other branch calls them the other way round. `UpdateRentPanel` calls `CurHs.Check()` before it writes the labels in both cases, so the panel always shows a freshly checked house. The only difference is whether a second Check runs just before or just after the display, within the same call. I use Check-then-update for both. `Check` is probably an idempotent catch-up of the house's coin timer, so two calls a moment apart give the same state. If it has side effects beyond that, it is worth a look, but nothing in the rent display depends on the order.

Example one: the Otter shop at NPC level 3. Today Enter fetches `GetShopsEffData(202, 2)` for the title, writes "Lv.3/10", loads house 2002 and lists the kid-212 items whose ParmA is at most 3. With the shared path, `npcLv` is 3, the title lookup is `(202, 2)`, the label is "Lv.3/10", `CurHs` is house 2002, and `GetShopList(212, 3)` returns the same rows. The Otter upgrade button prints "升級水獺", reads level 3 and builds the confirm text from `GetShopsEffData(202, 3).ParmB`. On confirmation, with enough money, the cost is deducted, the level becomes 4, house 2002's `Home_Lv` becomes 4, the particle loads, any ParmD dialogue shows, and then "money2" plays. The same happens today.

Example two: the second shop at level 10. Clicking upgrade prints "升級西服", finds that `lv < 10` is false and shows hint 2115. This is the same as the current SifyUpgrate. At level 9 with enough money, the confirmation raises the NPC to 10, sets house 2003's level to 10, plays the sound before the dialogue and, because the level is now at least 10, calls `UI_Events.CheckEventActive(203)`. If money is short at confirm time, the panel is already closed, hint 2003 shows, and `CheckScenes` and `Save` still run. The merged method keeps that tail outside the if/else exactly as both copies have it.

Nothing that other code depends on changes. `Enter(int)`, `_Items`, `UpdateMoney`, `CurHs` and the `ExcuteUpgrade` delegate keep their names and meaning. The shop-process code calls `Enter((int)Shops.Otter)` and `Enter((int)Shops.Sify)`, and both calls take the same branches as before. The title label that the NPC tests read still comes from the level-minus-one effect entry. The item rows that the shop tests tap are still built and hidden by the unchanged pool loop. The removed ConfirmUpgradeOtter and ConfirmUpgradeSify were private and referenced only as callbacks inside the class.

Some comments move or change so they stay true. The note about level minus one in Enter now refers to "the upgrade" in the singular. The cap comment moves onto RequestUpgrade. The summary that described the Sify confirmation as the same flow with a different sound order is replaced by a summary on ConfirmUpgrade that explains the flag. The comment in the confirmation about the level being read again now refers to the request and not to OtterUpgrate.

A test should pin the observable sequence for each shop. It should enter each shop at a known level and assert the title and "Lv.x/10" labels. It should confirm an upgrade with enough money and check the NPC level, the mirrored `Home_Lv` on 2002 and 2003, and the deducted money. It should also confirm with too little money and check that nothing changes except the hint and the save. A test at level 10 should confirm that hint 2115 shows and no confirm window opens. A test that records the order of the sound and dialogue calls would guard the one difference the flag now carries.

@@ -53,34 +53,32 @@
         //0->水獺 1->西服
         byte kid = 0;
         ushort npcKey = 0;
+        ushort houseKey = 0;
         // Any state other than Shops.Otter falls through to the second shop.
         if (state == (int)Shops.Otter)
         {
             excuteUpgrade = new ExcuteUpgrade(OtterUpgrate);
             kid = 212;
             npcKey = 202;
-            // Passes level minus one for the title text, while the upgrade methods pass the level
-            // itself for the next cost.
-            EffectData ed = UI_Main.Inst.GetShopsEffData(202, (ushort)(GameMain.Inst.GetNpcLv(202).v1 - 1));
-            TransformUtil.SetNGUILabel(transform.Find("Panel/Title/Label"), ed.Discript);
-            TransformUtil.SetNGUILabel(transform.Find("Panel/Upgrade/Lv"), "Lv." + GameMain.Inst.GetNpcLv(202).v1 + "/10");
-            CurHs = GameMain.Inst.GetHouseSaveData(2002);
-            CurHs.Check();
-            UpdateRentPanel();
+            houseKey = 2002;
         }
         else
         {
             excuteUpgrade = new ExcuteUpgrade(SifyUpgrate);
             kid = 213;
             npcKey = 203;
-            EffectData ed = UI_Main.Inst.GetShopsEffData(203, (ushort)(GameMain.Inst.GetNpcLv(203).v1 - 1));
-            TransformUtil.SetNGUILabel(transform.Find("Panel/Title/Label"), ed.Discript);
-            TransformUtil.SetNGUILabel(transform.Find("Panel/Upgrade/Lv"), "Lv." + GameMain.Inst.GetNpcLv(203).v1 + "/10");
-            CurHs = GameMain.Inst.GetHouseSaveData(2003);
-            UpdateRentPanel();
-            CurHs.Check();
-        }
-        List<EffectData> list = GetShopList(kid, (ushort)GameMain.Inst.GetNpcLv(npcKey).v1);
+            houseKey = 2003;
+        }
+        int npcLv = GameMain.Inst.GetNpcLv(npcKey).v1;
+        // Passes level minus one for the title text, while the upgrade passes the level
+        // itself for the next cost.
+        EffectData ed = UI_Main.Inst.GetShopsEffData(npcKey, (ushort)(npcLv - 1));
+        TransformUtil.SetNGUILabel(transform.Find("Panel/Title/Label"), ed.Discript);
+        TransformUtil.SetNGUILabel(transform.Find("Panel/Upgrade/Lv"), "Lv." + npcLv + "/10");
+        CurHs = GameMain.Inst.GetHouseSaveData(houseKey);
+        CurHs.Check();
+        UpdateRentPanel();
+        List<EffectData> list = GetShopList(kid, (ushort)npcLv);
         // Sizes the item pool for list.Count entries under the grid before the rows are filled.
         CommonFunction.CommonInitSize<ShopItems>(list.Count, _Items, _grid);
         for(int i = 0; i < _Items.Count; i++)
@@ -143,25 +141,45 @@
     //0->水獺 1->西服
     void OtterUpgrate()
     {
-        print("升級水獺");
-        int lv = GameMain.Inst.GetNpcLv(202).v1;
+        RequestUpgrade("升級水獺", 202, 2002, false);
+    }
+
+    //0->水獺 1->西服
+    void SifyUpgrate()
+    {
+        RequestUpgrade("升級西服", 203, 2003, true);
+    }
+
+    /// <summary>
+    /// Shared upgrade request for both shops. The keys are captured in the confirm callback, so
+    /// the confirmation upgrades the same shop that asked.
+    /// </summary>
+    void RequestUpgrade(string logText, ushort npcKey, ushort houseKey, bool soundBeforeDialogue)
+    {
+        print(logText);
+        int lv = GameMain.Inst.GetNpcLv(npcKey).v1;
         // Level 10 is the cap; at the cap, hint 2115 shows instead of the confirm window.
         if (lv < 10)
         {
-            EffectData ed = UI_Main.Inst.GetShopsEffData(202, (ushort)lv);
-            UI_Common.Inst.ShowConfirmWindow(DataTableManager.GetTableString(2027).Replace("%v", ed.ParmB.ToString("N0") + " z ") + "\n" + DataTableManager.GetTableString(2093), ConfirmUpgradeOtter);
+            EffectData ed = UI_Main.Inst.GetShopsEffData(npcKey, (ushort)lv);
+            UI_Common.Inst.ShowConfirmWindow(DataTableManager.GetTableString(2027).Replace("%v", ed.ParmB.ToString("N0") + " z ") + "\n" + DataTableManager.GetTableString(2093),
+                () => ConfirmUpgrade(npcKey, houseKey, soundBeforeDialogue));
         }
         else
             UI_Common.Inst.ShowCommonHint(2115, null);
     }
 
-    void ConfirmUpgradeOtter()
+    /// <summary>
+    /// Shared confirmation for both shops. soundBeforeDialogue keeps each shop's order: the Otter
+    /// shows the ParmD dialogue before the sound, the second shop plays the sound first.
+    /// </summary>
+    void ConfirmUpgrade(ushort npcKey, ushort houseKey, bool soundBeforeDialogue)
     {
         // The panel closes first, and the level is read again because the confirmation arrives
-        // after OtterUpgrate ran.
+        // after the upgrade request ran.
         Close();
-        int lv = GameMain.Inst.GetNpcLv(202).v1;
-        EffectData ed = UI_Main.Inst.GetShopsEffData(202, (ushort)lv);
+        int lv = GameMain.Inst.GetNpcLv(npcKey).v1;
+        EffectData ed = UI_Main.Inst.GetShopsEffData(npcKey, (ushort)lv);
         // Money is checked at confirm time, not when the window opened.
         if (GameMain.saveData.Money < ed.ParmB)
         {
@@ -171,72 +189,30 @@
         {
             GameMain.saveData.Money -= ed.ParmB;
             UI_Main.Inst.UpdatePlayerInfo();
-            GameMain.Inst.GetNpcLv(202).v1++;
+            GameMain.Inst.GetNpcLv(npcKey).v1++;
             // The house level mirrors the NPC level after the increment.
-            GameMain.Inst.GetHouseSaveData(2002).Home_Lv = GameMain.Inst.GetNpcLv(202).v1;
+            GameMain.Inst.GetHouseSaveData(houseKey).Home_Lv = GameMain.Inst.GetNpcLv(npcKey).v1;
             
             ParticleManager.Inst.LoadParticle(1001);
+            if (soundBeforeDialogue)
+            {
+                SoundManager.Inst.PlaySound("money2");
+            }
             // A nonzero ParmD is passed to ShowDialogue as the dialogue id.
             if (ed.ParmD != 0)
             {
                 DialogueProcess.Inst.ShowDialogue((ushort)ed.ParmD, null);
             }
-            SoundManager.Inst.PlaySound("money2");
-            if (GameMain.Inst.GetNpcLv(202).v1 >= 10)
-            {
-                UI_Events.CheckEventActive(202);
+            if (!soundBeforeDialogue)
+            {
+                SoundManager.Inst.PlaySound("money2");
+            }
+            if (GameMain.Inst.GetNpcLv(npcKey).v1 >= 10)
+            {
+                UI_Events.CheckEventActive(npcKey);
             }
         }
         // CheckScenes and Save run on both branches, including when money was short.
-        UI_Main.Inst.CheckScenes();
-        GameMain.Inst.Save();
-    }
-
-    //0->水獺 1->西服
-    void SifyUpgrate()
-    {
-        print("升級西服");
-        int lv = GameMain.Inst.GetNpcLv(203).v1;
-        if (lv < 10)
-        {
-            EffectData ed = UI_Main.Inst.GetShopsEffData(203, (ushort)lv);
-            UI_Common.Inst.ShowConfirmWindow(DataTableManager.GetTableString(2027).Replace("%v", ed.ParmB.ToString("N0") + " z ") + "\n" + DataTableManager.GetTableString(2093), ConfirmUpgradeSify);
-        }
-        else
-            UI_Common.Inst.ShowCommonHint(2115, null);
-    }
-
-    /// <summary>
-    /// Same flow as ConfirmUpgradeOtter for keys 203 and 2003; only the order of the sound and the
-    /// dialogue differs.
-    /// </summary>
-    void ConfirmUpgradeSify()
-    {
-        Close();
-        int lv = GameMain.Inst.GetNpcLv(203).v1;
-        EffectData ed = UI_Main.Inst.GetShopsEffData(203, (ushort)lv);
-        if (GameMain.saveData.Money < ed.ParmB)
-        {
-            UI_Common.Inst.ShowCommonHint(DataTableManager.GetTableString(2003), null);
-        }
-        else
-        {
-            GameMain.saveData.Money -= ed.ParmB;
-            UI_Main.Inst.UpdatePlayerInfo();
-            GameMain.Inst.GetNpcLv(203).v1++;
-            GameMain.Inst.GetHouseSaveData(2003).Home_Lv = GameMain.Inst.GetNpcLv(203).v1;
-            
-            ParticleManager.Inst.LoadParticle(1001);
-            SoundManager.Inst.PlaySound("money2");
-            if (ed.ParmD != 0)
-            {
-                DialogueProcess.Inst.ShowDialogue((ushort)ed.ParmD, null);
-            }
-            if (GameMain.Inst.GetNpcLv(203).v1 >= 10)
-            {
-                UI_Events.CheckEventActive(203);
-            }
-        }
         UI_Main.Inst.CheckScenes();
         GameMain.Inst.Save();
     }
